Company users whose code is longer than 8 characters never become planners, and nothing tells anyone. Show a warning on the status bar naming those users whenever the planners are seeded, so that someone can set up a planner for them by hand. Which users get seeded must not change.

AddInitialRecords selects from OUSR with LEN(USER_CODE) <= 8, because a planner code holds 8 characters. The limit is sensible, but the filter sits in the query itself, so a user with a longer code never reaches the recordset and nothing can be said about that user. With the users "manager" and "purchasing1", the present query returns only "manager". The 11-character code disappears silently, and a person who expects to find that planner has no hint why it is missing.

I want to keep the seeding query exactly as it is and run a second one first, on the same recordset, with the opposite condition, LEN(USER_CODE) > 8. The two conditions split the users cleanly: a code of exactly 8 characters is still seeded, and one of 9 is named in the warning. Widening the existing query and testing the length while seeding would also work, but it mixes users that must never be added into the rows that drive the adding. Shortening the codes is worse, since two users could collapse into one planner code.

The codes go into a single message, because one message per user would leave only the last one readable on the status bar. It comes before the seeding, so that it does not overwrite an error the seeding may report afterwards. For the example it reads "Not Added to @LBSIMATLPL, user code over 8 characters: purchasing1", shown as a warning. If every code fits, the list stays empty and no message appears. I leave the return value alone: a code that is too long is a known limit and not a failed add, and the caller in LanroVo.cs ignores the result anyway, so a status message is what actually reaches someone.

The warning returns on every call as long as such users exist, even if a planner was made by hand under a shorter code, because nothing links the two. A very long list may be cut off by the status bar, which still has to be checked. A test should pin down codes of 8 and 9 characters, two long codes joined by a comma in code order, and silence when there are none.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Seeds one planner per company user whose user code fits a planner code (8 characters),
-        /// named after the user. Users already listed are skipped.
+        /// named after the user. Users already listed are skipped. Users whose code is too long are
+        /// not seeded; a warning on the status bar names them, and the result is not affected.
         /// </summary>
         public bool AddInitialRecords()
         {
@@ -40,6 +41,19 @@
             try
             {
                 oRset = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // Users whose code is too long for a planner code are named in one warning. It comes
+                // before the seeding, so it does not overwrite an error reported while seeding.
+                oRset.DoQuery("SELECT USER_CODE FROM OUSR (nolock) WHERE LEN(USER_CODE) > 8 ORDER BY USER_CODE");
+                string leftOut = "";
+                while (!oRset.EoF)
+                {
+                    leftOut += (leftOut.Length == 0 ? "" : ", ") + oRset.Fields.Item("USER_CODE").Value.ToString();
+                    oRset.MoveNext();
+                }
+                if (leftOut.Length > 0)
+                {
+                    _calralorCommon.UpdateStatus("Not Added to @" + _TABLE_NAME + ", user code over 8 characters: " + leftOut, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                }
                 // Only user codes of at most 8 characters are read, so every seeded Code fits a
                 // planner code. They are read in code order.
                 oRset.DoQuery("SELECT USER_CODE, U_NAME FROM OUSR (nolock) WHERE LEN(USER_CODE) <= 8 ORDER BY USER_CODE");
